The code that reads the database server's clock says the same things several times. The local and UTC methods are identical apart from their SQL text, and the combined method spells out the same column-to-time conversion twice through one shared temporary variable. A change to how a time is queried or converted has to be repeated by hand, and the two copies can drift apart. Each of those steps should exist in one place. Public methods, queries, returned values and the fallback for unparseable values must all stay as they are.

GetDbTime and GetDbUtcTime each open a new HC_DBEntities, start from default(DateTime), hand that to GetFirstFromQuery by reference and return it. The only thing that differs is the SQL string, GETDATE in one and GETUTCDATE in the other. Everything else is a copy, so a change to the way a single time is fetched has to be made twice, and nothing would flag it if only one copy were changed.

The combined method has the same trouble on a smaller scale. It declares temp, parses column 0 into it, assigns ServerTime, then parses column 1 into the same variable and assigns ServerUtcTime. That is correct, but only because TryParse overwrites temp with DateTime.MinValue on failure. The existing comment has to explain this so that a reader doesn't worry about the local time leaking into the UTC field. A conversion with its own variable makes that worry disappear.

So I want two small private helpers. GetTimeFromQuery takes the SQL text and does the context, the default and the GetFirstFromQuery call; the two public methods shrink to one return each with their own query. ReadTime takes the reader and a column ordinal, does the text conversion and returns the result. The combined method then assigns its two fields directly. ReadTime needs a type for the reader, and since command comes from the connection that GetDbConnection returns, that type is DbDataReader, which calls for the System.Data.Common import.

I considered building the combined method on top of the two single ones, which would remove even more code. That would send two statements to the server instead of one, so the two clocks would no longer be read together, and the row handling would change as well. The combined query stays as it is, and only its conversion is shared. I also don't want to push the single-value methods through ReadTime, because they go through GetFirstFromQuery, and whether that converts values in the same way would have to be checked first.

The other temptation is to replace the text round trip with a typed read from the column. It looks cleaner, but it isn't a pure refactor. Take a local time of 5 March 2024, 14:07:09.123. Under a US English culture, ToString gives 3/5/2024 2:07:09 PM, and parsing that yields 14:07:09 with no milliseconds. The present lines put that value in ServerTime, and ReadTime with ordinal 0 returns the same one. A typed read would keep the .123, which callers would notice. If the fraction is wanted, that deserves a decision of its own.

The failure case holds too. Suppose column 1 gave text that can't be parsed, such as an empty string. Today temp already holds the local time, TryParse resets it to DateTime.MinValue, and ServerUtcTime gets that. With ReadTime, the variable is new for each call, TryParse sets it to DateTime.MinValue, and that is what comes back. ServerTime is untouched in both cases. The order is also the same: column 0 is read and assigned before column 1 is read, and the check for a row still guards both assignments.

For callers nothing moves. The host registers this class against IDateTimeProviderDataAccess, and the three public methods keep their names, return types and parameterless signatures. Both helpers are private and static, since neither uses instance state, so the interface needs no change. Each single-value call still creates and disposes a context of its own, because the using block moves into GetTimeFromQuery whole. The comment about failed parsing should move next to ReadTime and lose the part about the shared variable, which no longer applies.

Tests here need a real database, because the class creates its own context. A useful one would call all three methods and check that the combined local and UTC times lie close to the single-value ones, allowing for the seconds that pass between calls and the dropped fraction. On a server whose zone is not UTC, that would also catch the likeliest slip in this work: swapping the two queries or the two ordinals. ReadTime itself is simple enough to confirm by reading it.

@@ -8,6 +8,7 @@
 using ElraRa.Infrastructure.Extenders;
 using ElraRa.Infrastructure.Interfaces.Helpers;
 using System;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 
 namespace ElraRa.DataAccess.ADLHelpers
@@ -16,22 +17,12 @@
     {
         public DateTime GetDbTime()
         {
-            using (var context = new HC_DBEntities())
-            {
-                DateTime result = default(DateTime);
-                context.GetFirstFromQuery(ref result, "SELECT GETDATE() as ServerTime");
-                return result;
-            }
+            return GetTimeFromQuery("SELECT GETDATE() as ServerTime");
         }
 
         public DateTime GetDbUtcTime()
         {
-            using (var context = new HC_DBEntities())
-            {
-                DateTime result = default(DateTime);
-                context.GetFirstFromQuery(ref result, "SELECT GETUTCDATE() as ServerUtcTime");
-                return result;
-            }
+            return GetTimeFromQuery("SELECT GETUTCDATE() as ServerUtcTime");
         }
 
         public DateTimeProviderDataAccessDto GetDbTimeAndDbUtcTime()
@@ -50,18 +41,8 @@
                             // With no row the DTO keeps its default times.
                             if (reader.HasRows && reader.Read())
                             {
-                                DateTime temp;
-
-                                // Each column is turned into text and parsed back; a failed
-                                // TryParse sets temp to DateTime.MinValue, so each field reflects
-                                // only its own parse.
-                                DateTime.TryParse(reader.GetValue(0).ToString(), out temp);
-
-                                dtpDto.ServerTime = temp;
-
-                                DateTime.TryParse(reader.GetValue(1).ToString(), out temp);
-
-                                dtpDto.ServerUtcTime = temp;
+                                dtpDto.ServerTime = ReadTime(reader, 0);
+                                dtpDto.ServerUtcTime = ReadTime(reader, 1);
                             }
                         }
                     }
@@ -69,5 +50,25 @@
             }
             return dtpDto;
         }
+
+        // Runs a query that yields a single time, on a context of its own.
+        private static DateTime GetTimeFromQuery(string query)
+        {
+            using (var context = new HC_DBEntities())
+            {
+                DateTime result = default(DateTime);
+                context.GetFirstFromQuery(ref result, query);
+                return result;
+            }
+        }
+
+        // The column is turned into text and parsed back; a failed TryParse
+        // gives DateTime.MinValue.
+        private static DateTime ReadTime(DbDataReader reader, int ordinal)
+        {
+            DateTime time;
+            DateTime.TryParse(reader.GetValue(ordinal).ToString(), out time);
+            return time;
+        }
     }
 }
